The press release listing always returns every entry in file order. It ignores both the active flag and the order value, although this class lets callers maintain both. Deactivating or reordering a press release therefore has no effect on the listed text, and a page that shows it cannot respect either setting.

Callers need a way to get the same kind of text for active press releases only, sorted by order value as a number, lowest first. Ties should keep file order, and an unreadable order should sort last. The existing full listing must return exactly what it returns today.

LoadAllPressReleases is the only place here that turns press releases into display text, and its query starts from every pressrelease descendant of the document. It copies the order and active attributes into the projected object, but nothing narrows or sorts the sequence before the Select. The result is simply document order with inactive entries included.

That sits badly with the write side. UpdatePressReleaseActive stores a lowercased flag and UpdatePressReleaseOrder stores an integer as text, so the class maintains two settings whose evident purpose is to control what is shown and in which sequence. A caller who wants a public listing has to fetch the XML and repeat the filtering, sorting and body handling elsewhere. That is easy to get subtly wrong, most of all in the comparison of orders.

I don't want to change what LoadAllPressReleases returns. Callers use it without arguments, including after an entry has been set to "False", and an administrative view probably relies on seeing everything. So it keeps its name, its empty parameter list and its result, and a second public method, LoadActivePressReleases, gives the narrower view. Both go through one private method, BuildPressReleaseText, which takes a bool, so the text format lives in one place. Adding an optional parameter to the existing method would also serve source callers, but it would change the compiled signature, and a bare true at a call site says little about what it selects.

The filter compares the active attribute with the exact text "true". That matches what UpdatePressReleaseActive writes, since it lowercases its input. A hand-edited "True" does not count as active, and I prefer that to a second, looser definition of the flag inside the same class. The comment beside the lowercasing should say that the new listing depends on it too, because someone who dropped the ToLower call would otherwise hide entries without noticing.

The sort has to be numeric. The attribute is text, and as text "1000" comes before "20", which is the wrong way round for integers. GetOrderValue therefore parses with Int32.TryParse and returns Int32.MaxValue when the text is missing or not an integer, so a damaged order puts the entry at the end instead of breaking the sort. Negative orders are allowed by UpdatePressReleaseOrder and naturally come first. Equal orders are allowed as well, and OrderBy is a stable sort, so such entries keep their document order. That is a predictable rule and needs no extra tie-breaker.

Take three entries in document order: A with active "true" and order "1000", B with "false" and "5", and C with "true" and "20". Today the only listing yields A, B, C, and no call to the update methods can alter that sequence or leave B out. Afterwards LoadAllPressReleases still yields A, B, C, while LoadActivePressReleases yields C and then A. If A's order is set to 3, the active listing becomes A, C, and the full one does not move.

I apply the filter and the sort to the XElement sequence before the projection, not to the projected objects. The projection reads .Value on the guid, order and active attributes, so an entry without one of them throws when it is projected. Filtering first means an inactive entry with a missing guid cannot disturb the active listing, because it never reaches the Select. Sorting the elements also leaves the Select deferred as it is now, so entries are still projected one at a time as they are consumed, after the sort itself has run.

There is one asymmetry to accept. An entry with no active attribute fails in the full listing, because the projection dereferences a null attribute. In the active listing the (string) cast gives null, which is not "true", so the entry is just left out. An active entry with no order attribute is sorted to the end, but the projection still fails on it there. Making the projection tolerant would change the full listing's results, so I leave it alone.

Nothing about the stored file changes. The new method only reads attributes that are already written, and it needs no new import, because the query operators and the XML types are already in use here. The class comment should mention both listings, and the comment on the stored order should say how shared and negative values now affect the sequence, since that note is where a reader will look.

A test should add several entries, give them orders such as 1000, 20 and 5, deactivate one, and check that the active listing has only the others in numeric order. Orders of differing digit counts matter, because a text sort would pass with 1, 2 and 3. It should also pin two entries sharing an order in document sequence, an unreadable order on an entry landing last, an empty result when nothing is active, and a full listing that still includes the deactivated entry in its original position.

@@ -4,7 +4,8 @@
  * XDocument in memory and saves it back inside FileLock, so concurrent writes in this process are
  * applied in turn instead of overwriting each other. HTML bodies pass through
  * PageUtilities.AddCDATAElements when they are written and through RemoveCDATAElements when they
- * are listed. The write methods report failure only as false, and the load helpers without a catch
+ * are listed. Callers can list every press release in file order, or only the active ones sorted
+ * by order value. The write methods report failure only as false, and the load helpers without a catch
  * pass exceptions on to the caller.
  */
 using System;
@@ -27,6 +28,27 @@
         // ***************************************
         public static string LoadAllPressReleases()
         {
+            // Inactive press releases are included, and the order values are not used.
+            return BuildPressReleaseText(false);
+        }
+
+
+        // ***************************************
+        // LOAD ACTIVE PRESS RELEASES
+        // ***************************************
+        public static string LoadActivePressReleases()
+        {
+            // Same text format as LoadAllPressReleases, but only for active press releases and
+            // with the lowest order value first.
+            return BuildPressReleaseText(true);
+        }
+
+
+        // ***************************************
+        // BUILD PRESS RELEASE TEXT
+        // ***************************************
+        private static string BuildPressReleaseText(bool ActiveInOrder)
+        {
             // pressrelease data
             string sText = "";
 
@@ -38,7 +60,17 @@
 
                 // Loop through press releases              
 
-                var pressreleases = document.Descendants("pressrelease").Select(pressrelease => new
+                IEnumerable<XElement> PressReleaseElements = document.Descendants("pressrelease");
+                if (ActiveInOrder)
+                {
+                    // Filtering and sorting the elements before the Select keeps inactive press
+                    // releases out of it. OrderBy is stable, so equal orders stay in file order.
+                    PressReleaseElements = PressReleaseElements
+                        .Where(e => (string)e.Attribute("active") == "true")
+                        .OrderBy(e => GetOrderValue((string)e.Attribute("order")));
+                }
+
+                var pressreleases = PressReleaseElements.Select(pressrelease => new
                 {
                     guid = pressrelease.Attribute("guid").Value,
                     order = pressrelease.Attribute("order").Value,
@@ -63,6 +95,23 @@
 
             // return pagetext
             return sText;
+        }
+
+
+        // ***************************************
+        // GET ORDER VALUE
+        // ***************************************
+        private static Int32 GetOrderValue(string PressReleaseOrder)
+        {
+            // Orders are compared as numbers, because as text "1000" would come before "20".
+            Int32 iOrder;
+            if (Int32.TryParse(PressReleaseOrder, out iOrder))
+            {
+                return iOrder;
+            }
+
+            // a missing or unreadable order sorts last
+            return Int32.MaxValue;
         }
 
 
@@ -212,8 +261,8 @@
                     XElement PressReleaseElement = document.Descendants("pressrelease").Where(e => (string)e.Attribute("guid") == PressReleaseGuid).FirstOrDefault();
                     if (PressReleaseElement != null)
                     {
-                        // Lowercasing keeps the text that UpdateSetActiveState compares against,
-                        // so both "True" and "TRUE" become "true".
+                        // Lowercasing keeps the text that UpdateSetActiveState and the active
+                        // listing compare against, so both "True" and "TRUE" become "true".
                         PressReleaseElement.SetAttributeValue("active", PressReleaseActive.ToLower());
                     }
 
@@ -314,7 +363,9 @@
                     if (PressReleaseElement != null)
                     {
                         // The order is stored as integer text, so 3 becomes "3". Nothing stops two
-                        // press releases from sharing an order or from having a negative one.
+                        // press releases from sharing an order or from having a negative one. In
+                        // LoadActivePressReleases shared orders keep file order and negative ones
+                        // come first.
                         PressReleaseElement.SetAttributeValue("order", PressReleaseOrder.ToString());
                     }
 
